The list observation code says the same things more than once. The two-argument form of ObserveList repeats nearly all the documentation of the three-argument form, only to call it with a null callback. Inside, the checks around the removal callback are written out separately for reset and for remove, and so is the disposal of all item subscriptions for reset and for teardown. Each rule should live in one place, so that later changes cannot drift apart. Calls with two or three arguments must keep compiling, and subscription order, disposal order and callback behaviour must stay the same.

ObserveList exists in two forms. The shorter one takes a list and subscribeItem and does nothing but call the longer one with null as the third argument. For that single statement it carries its own summary, type parameter, parameter and returns tags, which nearly match those of the longer form. Anyone who clarifies the contract has to do it twice, and the null that joins the two forms is mentioned only in a short comment.

The body has the same trouble on a smaller scale. The reset case guards with removedAction != null && evt.OldItems != null, loops and casts each element to TI. The remove case repeats that guard, adds a Count check, casts the first element and makes the call. The two really differ in one thing only: reset reports every old item and remove reports just the first. That difference is hard to see among the conditions. Disposing every element of subscribed is also written twice, once for reset and once in the disposable returned at the end.

For the two forms, I make removedAction optional with a default of null and keep one method. A two-argument call then binds to it and gets the same null that the forwarding form passes today. The join table code in this program passes three arguments, with a lambda that disposes the removed relation, and that call binds exactly as before. The class is internal, so its callers are most likely rebuilt along with it. What would stop compiling is code that converts ObserveList itself to a two-parameter delegate; I think that is improbable, but a full build should confirm it.

For the body, I use two local functions beside subscribed. DisposeAll disposes each subscription in list order and leaves the list itself alone, because only reset clears it. NotifyRemoved takes a possibly null sequence of TI, returns early if there is no callback or no sequence, and otherwise calls the callback for each element. Local functions fit better than private static helpers here: both need subscribed or removedAction, which they can capture, and nothing new appears on the partial class, where it could collide with a name in another part.

The cases then state what they report. Reset hands over evt.OldItems?.Cast<TI>(), and remove hands over the same with Take(1). The Count check becomes unnecessary, since Take(1) on an empty sequence yields nothing. Cast is lazy, so each element is still cast just before its own callback, as the loop does today, and an element of the wrong type still fails at the same point. I considered letting remove report all its old items, which would merge the cases completely, but the comment there says that only the first is passed on, and changing that is a behaviour change that does not belong here.

Take a list of A, B and C and a remove event with index 1 and old items holding only B. Today the subscription at position 1 is disposed and dropped, the guard passes, and the callback gets B. With the new code the disposal and RemoveAt come first as before, Take(1) yields B, and the callback gets B once. If the old items were B and C, both versions would pass on B alone. If the collection were empty or null, neither would call anything.

Now take a reset on the same list whose old items are A, B and C. Today all three subscriptions are disposed in order, the list is cleared, and the callback receives A, B and C in turn. DisposeAll, Clear and NotifyRemoved run in that same sequence with the same elements. Clearing before the callbacks matters, so I keep it: a callback that throws must not leave already disposed subscriptions in the list, to be disposed again at teardown.

Teardown keeps its order as well. The first action given to DisposableCollection.From still detaches the handler, and the second becomes DisposeAll, which does exactly what the inline lambda does. After a reset subscribed is empty, so disposing the result then touches no item. NotifyRemoved needs IEnumerable<TI>, hence the extra using directive. I also describe removedAction in its parameter tag, because with one method that tag is where a reader finds out that it may be omitted and when it runs.

Tests should pin down the parts that are easy to disturb: a two-argument call that survives both a remove and a reset, a remove event with two old items that reports only the first, null and empty old items that report nothing, and a reset that disposes every subscription before the first callback. One more should check that disposing the result detaches the handler and disposes the remaining subscriptions once each. All of these describe what the code does today, so they should hold equally before and after the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.ActiveReports.QueryDesigner.Implementation;
 
@@ -9,34 +10,31 @@
         /// <summary>
         /// Subscribes to the list <see cref="CollectionChanged"/> event.
         /// Invokes <see cref="subscribeItem"/> with every element of the list and subscribes an <see cref="IDisposable"/> that is returned by this function to the list --
-        /// invokes dispose on removal.
-        /// Returns an <see cref="IDisposable"/> that when being disposed removes all subscriptions from the list.
-        /// </summary>
-        /// <typeparam name="TI"></typeparam>
-        /// <param name="list"></param>
-        /// <param name="subscribeItem"></param>
-        /// <returns></returns>
-        public static IDisposable ObserveList<TI>(this IObservableList<TI> list, Func<TI, int, IDisposable> subscribeItem)
-        {
-            // Same as the overload below without a removal callback.
-            return list.ObserveList(subscribeItem, null);
-        }
-
-        /// <summary>
-        /// Subscribes to the list <see cref="CollectionChanged"/> event.
-        /// Invokes <see cref="subscribeItem"/> with every element of the list and subscribes an <see cref="IDisposable"/> that is returned by this function to the list --
         /// invokes dispose on removal. Invokes <see cref="removedAction"/> on removal with the removed element, if it is not null.
         /// Returns an <see cref="IDisposable"/> that when being disposed removes all subscriptions from the list.
         /// </summary>
         /// <typeparam name="TI"></typeparam>
         /// <param name="list"></param>
         /// <param name="subscribeItem"></param>
-        /// <param name="removedAction"></param>
+        /// <param name="removedAction">Optional. Called on removal and on reset, after the item subscriptions are disposed, but not on replacement.</param>
         /// <returns></returns>
-        public static IDisposable ObserveList<TI>(this IObservableList<TI> list, Func<TI, int, IDisposable> subscribeItem, Action<TI>? removedAction)
+        public static IDisposable ObserveList<TI>(this IObservableList<TI> list, Func<TI, int, IDisposable> subscribeItem, Action<TI>? removedAction = null)
         {
             // One subscription per current item, kept index-aligned with the list.
             var subscribed = list.Select(subscribeItem).ToList();
+
+            // Disposes every item subscription in list order; the list of subscriptions is left as is.
+            void DisposeAll() => subscribed.ForEach(item => item.Dispose());
+
+            // Does nothing when there is no callback or the event carries no old items.
+            void NotifyRemoved(IEnumerable<TI>? items)
+            {
+                if (removedAction == null || items == null)
+                    return;
+                foreach (var item in items)
+                    removedAction(item);
+            }
+
             CollectionChangedHandler handler = (_, evt) =>
             {
                 // Add, Remove and Replace all use NewStartingIndex; they rely on the event setting
@@ -47,13 +45,9 @@
                     // Reset drops every item subscription and does not resubscribe to items still
                     // in the list.
                     case NotifyCollectionChangedAction.Reset:
-                        subscribed.ForEach(item => item.Dispose());
+                        DisposeAll();
                         subscribed.Clear();
-                        if (removedAction != null && evt.OldItems != null)
-                        {
-                            foreach (var removed in evt.OldItems)
-                                removedAction((TI) removed);
-                        }
+                        NotifyRemoved(evt.OldItems?.Cast<TI>());
                         break;
                     case NotifyCollectionChangedAction.Add:
                         // Inserting at the same index keeps subscriptions aligned with list
@@ -65,12 +59,7 @@
                         // only the first old item.
                         subscribed[index].Dispose();
                         subscribed.RemoveAt(index);
-                        if (removedAction != null && evt.OldItems != null && evt.OldItems.Count > 0)
-                        {
-                            var removed = (TI)evt.OldItems[0];
-                            removedAction(removed);
-                        }
-
+                        NotifyRemoved(evt.OldItems?.Cast<TI>().Take(1));
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         // The old item's subscription is disposed before the new item at that
@@ -83,7 +72,7 @@
             list.CollectionChanged += handler;
             // Disposal detaches the list handler first, then disposes every remaining item
             // subscription.
-            return DisposableCollection.From(() => list.CollectionChanged -= handler, () => subscribed.ForEach(s => s.Dispose()));
+            return DisposableCollection.From(() => list.CollectionChanged -= handler, DisposeAll);
         }
     }
 }
